A mortgage can charge this week's annuity, but it cannot tell the player what is still ahead: how many payments remain, how much interest they will cost, when the next one falls due and when the last one does. Anyone who wants an end date has to assume the full payment period, which is wrong when the rounded-up annuity clears the debt early. Make these figures available for open and repaying mortgages, and the total interest available for an amount before it is borrowed. They must agree with what the weekly payments really charge, and those charges must not change.

The weekly payment is the only place that knows how a debt shrinks. It takes the weekly rate on the remaining debt as interest, uses the rest of the annuity as repayment, clamps that to the debt, and lets the last week clear whatever is left. All of that happens while the saved state is being changed, so nobody can ask what the following weeks will look like without actually paying them.

The consequence is already visible in how the program presents dates. The bank listing takes the end of repayment to be PaymentStartDay plus PaymentPeriodInWeeks times the days in a week. That is an upper bound, not a forecast, because the annuity is rounded up with CeilToInt. Small debts can be gone before the period is over.

A concrete case shows the gap. Take 1000 over 52 weeks at a zero rate. The annuity is 1000 / 52, about 19.23, rounded up to 20. With 20 repaid each week the debt reaches zero after 50 payments, not 52. If repaying starts on day 38, the assumed end is 38 + 364, which is day 402, while the last payment really falls on 38 + 350, day 388. The forecast has to give 50 payments, no interest and day 388.

The tempting alternative is a closed formula: annuity times weeks minus the amount. It is short, but it does not match this code. Interest is rounded every week, the annuity is rounded up, and the last payment is whatever remains rather than a full annuity. Take 10000 over 4 weeks at 1% a week. The annuity is 2563, and four of those minus 10000 gives 252. Played week by week, the interest is 100, 75, 50 and 25, which is 250. A figure that is off by two is a small error, but it is one a player can check by adding up the charges.

So I want to walk the weeks and use exactly the arithmetic the payment uses. Copying that arithmetic into a second loop would work today and drift the first time someone adjusts the rounding. I therefore pull the split of one week into a private static do_SplitWeek, and let both Do_WeeklyPayments and the forecast call it. It takes the rate, the period, the annuity, the debt and the number of the week, and touches no saved value.

For the payment itself nothing may move. At present the clamped repayment is computed first, the counter goes up, and then the repayment is replaced by the whole debt if the counter has reached the period. In the new form the counter goes up first and its value is passed as the week number, and the split chooses between the whole debt and the clamped rest. The interest does not depend on the counter, so the order makes no difference. In the example, the weeks still give repayments of 2463, 2488, 2513 and 2536 next to those interest amounts, before and after.

The loop in do_ForecastWeeks runs while there is debt, and I want to be sure it always ends. With a low rate or a small amount the clamped repayment can be zero in some week, so a shrinking debt is not a sufficient argument. The week number is, though: it grows by one each time round, and as soon as it reaches the period the split returns the entire debt. A period that is already used up, or is zero, therefore gives exactly one more payment, which is also what the weekly payment would do.

The annuity has to be worked out from what was used, not from the debt that remains. Get_WeekAnnuity does that with amountUsed, so the forecast takes both the original amount and the current debt. After the first payment in the example, the debt is 7537 and the forecast should report 3 payments and 150 interest. Recomputing an annuity from 7537 over the full period would spread the debt out again and give a different answer.

An open mortgage is less clear-cut, since more can still be drawn from it. I treat it as if repaying began at the end of the open period with the amount used so far. That is the only figure the object can honestly give, and it matches the transition, which copies amountUsed into amountToRepay. The comment on the forecast must say so, because the number rises with every later purchase. Something that is repaying uses the remaining debt and the payments already made. A closed one has nothing left to repay, since the class comment says it is closed at that point.

For dates I count from the start of repaying rather than from today. Payment number n falls n weeks after the start, because the start day itself is never a payment day. Asking relative to the current day would be ambiguous on a payment day, where the answer depends on whether the charge has already gone through. Using the count of payments made avoids that question. It does rely on the weekly routine probably being run for every day without skipping; a skipped payment day would leave the dates a week early.

For an open mortgage the start of repaying is the start day plus the open weeks, the same sum that decides when the phase turns over. I give that sum a name, OpenPeriodEndDay, and use it in the turnover check as well, so the two cannot disagree. A start on day 10 with 4 open weeks gives day 38, and the comparison stays greater-or-equal. If the check were run late, repaying would probably start on that later day, and the forecast would follow PaymentStartDay from then on.

When nothing is left, there is no next or last payment day. I return -1 for both. Zero would look like a real day number to a caller that passes it straight into a GameDate, so a display has to check for the negative value first. An open mortgage that has not been drawn on lands in the same case, with zero payments and zero interest.

The total interest before borrowing is a static method next to the static Get_WeekAnnuity, with the same three parameters in the same order. Whoever quotes an annuity for a planned amount can then quote its cost with the same inputs. I add no saved fields for any of this. Everything follows from values that are already stored, so existing saves are read and written as before, and the current callers keep the members they use.

A test should pin the agreement rather than only the numbers: forecast a mortgage, run its weekly payments to the end, and compare the count, the summed interest and the day of the last charge. Beside that I would fix the two examples, 1000 over 52 weeks giving 50 payments and 10000 at 1% over 4 weeks giving 250, plus the forecast after one payment, the undrawn mortgage with its -1, and a forecast asked twice to show that it leaves the debt untouched.

@@ -8,6 +8,8 @@
     /// that the bank's listing shows), paid back in PaymentPeriodInWeeks
     /// weekly annuities (interest on the remaining debt plus a repayment), one each week on the
     /// weekday repaying started. With nothing left to repay FinanceManager closes it.
+    /// The payments and interest still to come can be forecast at any time without changing
+    /// the mortgage.
     /// </summary>
     public class Mortgage : ReadWriteSaveData
     {
@@ -42,6 +44,10 @@
         public int StartDay => startDay.value;
         public int OpenPeriodInWeeks => openPeriodInWeeks.value;
         public int PaymentPeriodInWeeks => paymentPeriodInWeeks.value;
+        /// <summary>
+        /// The day the open period has passed and repaying is due to start.
+        /// </summary>
+        public int OpenPeriodEndDay => startDay.value + openPeriodInWeeks.value * GameDate.daysInWeek;
         public int PaymentStartDay => paymentStartDay.value;
         public int PayedOffOnDay => payedOffOnDay.value;
 
@@ -82,7 +88,7 @@
         public bool Get_ShouldStartRepaying()
         {
             int today = TimeManager.Instance.CurrentDay;
-            if (phase.EnumValue == MortgagePhase.Open && today >= startDay.value + openPeriodInWeeks.value * GameDate.daysInWeek)
+            if (phase.EnumValue == MortgagePhase.Open && today >= OpenPeriodEndDay)
             {
                 phase.EnumValue = MortgagePhase.Repaying;
                 amountToRepay.value = amountUsed.value;
@@ -106,15 +112,9 @@
             if (TimeManager.Instance.CurrentDay <= paymentStartDay.value) return;
             if (dayOfWeek != new GameDate(paymentStartDay.value).Get_DayOfWeek()) return;
 
-            float weeklyInterest = Get_WeeklyInterest(InterestPerYear);
-            interest = Mathf.RoundToInt(amountToRepay.value * weeklyInterest);
-            payment = Mathf.Clamp(Get_WeekAnnuity() - interest, 0, amountToRepay.value);
-
             paymentsMade.value++;
-            if (paymentsMade.value >= paymentPeriodInWeeks.value)
-            {
-                payment = amountToRepay.value;
-            }
+            do_SplitWeek(Get_WeeklyInterest(InterestPerYear), paymentPeriodInWeeks.value, Get_WeekAnnuity(),
+                amountToRepay.value, paymentsMade.value, out payment, out interest);
 
             amountToRepay.value -= payment;
         }
@@ -135,6 +135,44 @@
         }
 
         /// <summary>
+        /// How many weekly payments are still to come and the interest they will cost together. An
+        /// open mortgage is forecast as if nothing more were drawn before repaying starts; with
+        /// nothing left to repay both are 0.
+        /// </summary>
+        public void Get_Forecast(out int paymentsLeft, out int interestLeft)
+        {
+            int debt = phase.EnumValue == MortgagePhase.Open ? amountUsed.value : amountToRepay.value;
+            do_ForecastWeeks(Get_WeeklyInterest(InterestPerYear), paymentPeriodInWeeks.value, amountUsed.value,
+                debt, paymentsMade.value, out paymentsLeft, out interestLeft);
+        }
+
+        /// <summary>
+        /// The day the next weekly payment is due, or -1 with nothing left to repay.
+        /// </summary>
+        public int Get_NextPaymentDay()
+        {
+            Get_Forecast(out int paymentsLeft, out _);
+            return paymentsLeft > 0 ? do_GetPaymentDay(paymentsMade.value + 1) : -1;
+        }
+
+        /// <summary>
+        /// The day the debt will be paid off, or -1 with nothing left to repay. This can be before
+        /// the payment period ends, as the annuity is rounded up.
+        /// </summary>
+        public int Get_LastPaymentDay()
+        {
+            Get_Forecast(out int paymentsLeft, out _);
+            return paymentsLeft > 0 ? do_GetPaymentDay(paymentsMade.value + paymentsLeft) : -1;
+        }
+
+        // The first payment comes a week after repaying starts, never on the start day itself.
+        private int do_GetPaymentDay(int paymentNumber)
+        {
+            int repayStart = phase.EnumValue == MortgagePhase.Open ? OpenPeriodEndDay : paymentStartDay.value;
+            return repayStart + paymentNumber * GameDate.daysInWeek;
+        }
+
+        /// <summary>
         /// The weekly rate that compounds to the yearly one over 52 weeks, e.g. 5.2% a year gives
         /// about 0.0975% a week.
         /// </summary>
@@ -156,5 +194,40 @@
             double r = weeklyInterest;
             return Mathf.CeilToInt((float)(amount * r / (1d - System.Math.Pow(1d + r, -weeks))));
         }
+
+        /// <summary>
+        /// All the interest paid when an amount is repaid over the weeks, e.g. 10000 over 4 weeks
+        /// at 1% a week costs 250.
+        /// </summary>
+        public static int Get_TotalInterest(float weeklyInterest, int weeks, int amount)
+        {
+            do_ForecastWeeks(weeklyInterest, weeks, amount, amount, 0, out _, out int interest);
+            return interest;
+        }
+
+        // Plays the weeks after weeksPaid until the debt is gone; the last week always clears it.
+        private static void do_ForecastWeeks(float weeklyInterest, int weeks, int amount, int debt, int weeksPaid,
+            out int paymentsLeft, out int interestLeft)
+        {
+            paymentsLeft = 0;
+            interestLeft = 0;
+
+            int annuity = Get_WeekAnnuity(weeklyInterest, weeks, amount);
+            while (debt > 0)
+            {
+                paymentsLeft++;
+                do_SplitWeek(weeklyInterest, weeks, annuity, debt, weeksPaid + paymentsLeft, out int payment, out int interest);
+                interestLeft += interest;
+                debt -= payment;
+            }
+        }
+
+        // Splits one week's annuity into interest on the debt and repayment; weekNumber starts at 1.
+        private static void do_SplitWeek(float weeklyInterest, int weeks, int annuity, int debt, int weekNumber,
+            out int payment, out int interest)
+        {
+            interest = Mathf.RoundToInt(debt * weeklyInterest);
+            payment = weekNumber >= weeks ? debt : Mathf.Clamp(annuity - interest, 0, debt);
+        }
     }
 }
